The print-job tests only prove that pages come out and carry some ink. They cannot tell the pages apart. The two images in the image job test are both blue, so pages printed out of order, or the same image printed twice, would still pass. The graphics job test checks the printable area of the first page only. The re-run test asks for the same page count both times, so a page count left over from the first run goes unnoticed. The tests should show that each page gets its own content, in order, and that a re-run uses the count it was given.

The print tests rest on two helpers. RenderPages calls the job's private PrintPage on A4-sized bitmaps at 100 dpi, each cleared to white, until HasMorePages goes false or ten pages exist. HasInk samples every third pixel and returns true at the first non-white one. That answers one question: did anything land on this page? None of the print tests can ask which drawing landed on which page.

ImagePrintJobRendersOneImagePerPage shows the gap most clearly. It fills both 40 x 40 images with Color.Blue and asserts that the centre pixel (413, 584) of the second page is blue. Take a job that prints the first image on both pages, or that swaps the order. It produces exactly the same bitmaps as a correct job, so the test passes. The first page is never checked at all. Only the page count of 2 and that single pixel are pinned down.

GraphicsPrintJobRendersEachPage has a smaller version of the same gap. Every PagePrinting call fills its area with Brushes.Black and records the area. The test then checks that both pages have ink and compares areas[0] with the expected millimetre rectangle. The number of calls is never asserted, and neither is the second area. A job that gave later pages a different area would pass. So would one that invoked the handler more than once per page, as long as each page ended up inked.

GraphicsPrintJobStartsOverWhenRunAgain calls ExecuteJob twice with the same second argument, 2, and expects two pages each time. That argument is probably the page count, since the other test sets the private pageCount field to 2 and expects two pages. With equal counts, a job that reset its page index but kept the first run's count would be indistinguishable from a correct one. The test claims to check that page state starts over, but the input cannot expose half of that state.

The common fix is to make each page carry a distinguishable mark and to check the mark. For the image job that is simple. Each image gets its own colour: red, blue and green. The test uses three images, so a middle page exists that can be neither the first nor the last. The centre pixel of page i must then equal colours[i]. Blue stays second, so the existing assertion that the second page's centre is blue still holds, now as one iteration of the loop. The expected page count becomes colours.Length, which is 3. A new small helper, FilledImage, builds a 40 x 40 bitmap cleared to a colour, so the image lists stop repeating the using-and-Clear boilerplate.

For the graphics job I cannot rely on one exact pixel. I do not know whether the job sets the Graphics page unit to millimetres. If it does, the area (20, 20, ...) covers the page centre. If it does not, the area covers about 170 by 257 pixels near the top-left and misses the centre. What I can rely on is colour. The handler picks its brush from a two-element array, Red then Blue, indexed by areas.Count modulo the array length before the area is recorded. The first call paints red and the second paints blue. The modulo keeps a runaway job, up to RenderPages' limit of ten pages, from throwing IndexOutOfRange inside the handler. The page count assertion then fails cleanly instead.

To read colours I want a sibling to HasInk that collects the set of non-white ARGB values on the same every-third-pixel grid. I do not rewrite HasInk on top of it. HasInk stops at the first ink, and the other tests use it as it is. The new InkColours has to scan the whole grid because a test asks whether a particular colour is present. On an 827 x 1169 page that is about 276 x 390 samples, which is acceptable.

Edge pixels of a filled rectangle may be blended with white if the renderer antialiases, and that adds extra values to the set. So the assertions use Contains for the colour that should be there and DoesNotContain for the other pure colour. A blended red edge is never pure blue, so the check stays robust whatever the smoothing. Red is 0xFFFF0000 and Blue is 0xFF0000FF, and the default 32bpp ARGB bitmaps return them exactly from GetPixel. The filled areas are far larger than three pixels, so the sampling grid is sure to hit interior pixels.

With those pieces in place, the graphics test also asserts that areas.Count is 2 and that areas[1] equals areas[0]. The margins apply to every page, not just the first. The existing areas[0] rectangle check and the HasInk checks stay as they are, and the ink that HasInk sees is now red or blue instead of black.

Two examples show the difference. First, a buggy image job that draws images[0] on every page. Under the present test the two blue pages make it pass. Under the new test, page 0 is red as expected, but page 1's centre is red where blue is expected, and the test fails there. Second, a graphics job that calls PagePrinting twice while rendering the first page. Today each page still has black ink and areas[0] is right, so it passes. Now areas.Count is 3 instead of 2, and the test fails.

For the re-run test I let the first run ask for three pages and the second for two. Each run asserts its own count. The second run keeps its old expectation of two inked pages, so no check is loosened. A job that keeps the first run's count now renders three pages in run two and fails. A job that does not reset its page index probably continues from where run one stopped and ends early, which fails on the count too. The comment above the loop has to say this, because the current comment claims the second run "again" yields two pages, which is no longer how the runs are set up. The dialog is still closed by WhenDialogOpens before each ExecuteJob.

Another gap is the end of an image job. RenderPages caps at ten pages, so a job that never clears HasMorePages would only show up as a wrong count. With a single image that is the sharpest case: the job must stop after exactly one page. A new test builds an ImagePrintJob from one red image and asserts a single page whose centre is red. It passes the second constructor argument as true, the way the existing test does.

The file's header comment describes RenderPages and HasInk as the stand-in for a print preview that samples for non-white pixels. I extend it by one clause so that InkColours, and what it is for, is described there too. Otherwise the header would be incomplete about how the print tests inspect pages.

Nothing outside the tests changes. Raise, WhenDialogOpens, RenderPages and HasInk keep their behaviour, and the GUI tests are untouched. Every assertion that stood before, apart from the page counts raised to three, still stands, either as it was or as one case of a broader check: the blue second page, areas[0], the two pages of the second run, and ink on every page.

@@ -5,7 +5,8 @@
  * simulated without real input. WhenDialogOpens has to be set up before the call that opens a
  * modal dialog, because that call does not return until the dialog closes, and only the timer's
  * ticks can reach the open form. RenderPages and HasInk stand in for a print preview: they call a
- * job's private page handler on page-sized bitmaps and sample the result for non-white pixels.
+ * job's private page handler on page-sized bitmaps and sample the result for non-white pixels;
+ * InkColours collects the sampled colours, so a test can tell which drawing landed on which page.
  */
 using System;
 using System.Collections.Generic;
@@ -335,12 +336,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the ARGB values of all non-white samples on a page, on the same grid as HasInk.
+        /// </summary>
+        private static HashSet<int> InkColours(Bitmap page)
+        {
+            // Unlike HasInk, the whole grid is sampled, because a page may carry several colours
+            // and a test asks whether a given one is among them. Edge pixels blended with white
+            // only add further values, so tests look for the pure colours they drew.
+            var colours = new HashSet<int>();
+            for (int x = 0; x < page.Width; x += 3)
+                for (int y = 0; y < page.Height; y += 3)
+                {
+                    int argb = page.GetPixel(x, y).ToArgb();
+                    if (argb != Color.White.ToArgb()) colours.Add(argb);
+                }
+            return colours;
+        }
+
         [Fact]
         public void GraphicsPrintJobRendersEachPage()
         {
             var job = new GraphicsPrintJob(20, 20, 20, 20);
             var areas = new List<RectangleF>();
-            job.PagePrinting += (area, g) => { areas.Add(area); g.FillRectangle(Brushes.Black, area); };
+            // Each call fills its area in the next colour of this array, so the colour found on a
+            // page shows which call drew it. The modulo keeps extra calls from throwing.
+            Brush[] brushes = { Brushes.Red, Brushes.Blue };
+            job.PagePrinting += (area, g) => { g.FillRectangle(brushes[areas.Count % brushes.Length], area); areas.Add(area); };
             // pageCount is private and is set through reflection so that two pages are drawn
             // without calling ExecuteJob.
             typeof(GraphicsPrintJob).GetField("pageCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(job, 2);
@@ -351,6 +373,15 @@
             // The area is in millimetres: 827 pixels at 100 dpi is 8.27 inches, times 25.4 gives
             // 210.058 mm. The first page's area starts 20 in and is 40 smaller in each direction.
             Assert.Equal(new RectangleF(20, 20, 0.254f * 827 - 40, 0.254f * 1169 - 40), areas[0]);
+            // The handler runs once per page, every page gets the same area, and the first call
+            // drew the first page (red) while the second drew the second page (blue).
+            Assert.Equal(2, areas.Count);
+            Assert.Equal(areas[0], areas[1]);
+            HashSet<int> first = InkColours(pages[0]), second = InkColours(pages[1]);
+            Assert.Contains(Color.Red.ToArgb(), first);
+            Assert.DoesNotContain(Color.Blue.ToArgb(), first);
+            Assert.Contains(Color.Blue.ToArgb(), second);
+            Assert.DoesNotContain(Color.Red.ToArgb(), second);
         }
 
         [Fact]
@@ -358,15 +389,18 @@
         {
             var job = new GraphicsPrintJob();
             job.PagePrinting += (area, g) => g.FillRectangle(Brushes.Black, area);
-            // Running twice checks that a second ExecuteJob starts the job's page state over, so
-            // the second run again yields two inked pages.
+            // Running twice checks that a second ExecuteJob starts the job's page state over. The
+            // first run asks for three pages and the second for two, so a second run that kept the
+            // first run's count, or went on from the page where the first run stopped, yields a
+            // wrong number of pages instead of two inked ones.
             for (int run = 1; run <= 2; run++)
             {
+                int pageCount = run == 1 ? 3 : 2;
                 // Each run is started through its print dialog, closed here so nothing reaches a printer; its pages are drawn as above.
                 WhenDialogOpens<Form>(f => { });
-                job.ExecuteJob("Run " + run, 2, true);
+                job.ExecuteJob("Run " + run, pageCount, true);
                 List<Bitmap> pages = RenderPages(job);
-                Assert.Equal(2, pages.Count);
+                Assert.Equal(pageCount, pages.Count);
                 Assert.All(pages, p => Assert.True(HasInk(p)));
             }
         }
@@ -374,17 +408,40 @@
         [Fact]
         public void ImagePrintJobRendersOneImagePerPage()
         {
-            var images = new List<Image> { new Bitmap(40, 40), new Bitmap(40, 40) };
-            // Each image is filled blue, so a blue pixel on a page shows that an image was drawn
-            // there.
-            foreach (Bitmap b in images) using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Blue);
+            // Each image is filled in its own colour, so the colour at a page's centre shows which
+            // image was drawn there and that the pages follow the order of the list.
+            Color[] colours = { Color.Red, Color.Blue, Color.Green };
+            List<Image> images = colours.Select(c => FilledImage(c)).ToList();
             var job = new ImagePrintJob(images, true);
 
             List<Bitmap> pages = RenderPages(job);
-            Assert.Equal(2, pages.Count);
-            // Pixel (413, 584) is the centre of the 827 x 1169 page. Blue there on the second page
-            // shows the second image was drawn over the page's middle.
-            Assert.Equal(Color.Blue.ToArgb(), pages[1].GetPixel(413, 584).ToArgb());
+            Assert.Equal(colours.Length, pages.Count);
+            // Pixel (413, 584) is the centre of the 827 x 1169 page. Each page must show its own
+            // image there: red on the first, blue on the second and green on the third.
+            for (int i = 0; i < pages.Count; i++)
+                Assert.Equal(colours[i].ToArgb(), pages[i].GetPixel(413, 584).ToArgb());
+        }
+
+        [Fact]
+        public void ImagePrintJobWithOneImageEndsAfterOnePage()
+        {
+            // A single image must give exactly one page, so the job must report no more pages
+            // after it; otherwise RenderPages keeps going up to its limit of ten.
+            var job = new ImagePrintJob(new List<Image> { FilledImage(Color.Red) }, true);
+
+            List<Bitmap> pages = RenderPages(job);
+            Assert.Single(pages);
+            Assert.Equal(Color.Red.ToArgb(), pages[0].GetPixel(413, 584).ToArgb());
+        }
+
+        /// <summary>
+        /// Makes a 40 x 40 image filled with one colour.
+        /// </summary>
+        private static Image FilledImage(Color colour)
+        {
+            var image = new Bitmap(40, 40);
+            using (Graphics g = Graphics.FromImage(image)) g.Clear(colour);
+            return image;
         }
     }
 }
